The server tests can misreport what the server did. A request that fails comes back as ordinary text, so the test stops later on a baffling mismatch or JSON error, and the real error is lost. Two checks can also pass without evidence. The saved-name check after a restart passes even when the server never replies, and the rank check accepts a low score that is missing from the board. A failed, empty or absent answer should fail the test at once with its reason, and those two checks should rest on real server answers.

The root of the trouble is Call. It keeps one string, answer, and uses it for three things: the text the server sent, the marker that the callback has fired, and the notice that the request failed. When isNetworkError or isHttpError is set, the callback stores the word "failed" in the place where a body belongs, and the caller receives it as if the server had said it. The request's own error text is never read, so it is gone by the time anything looks wrong.

What the reader of a red test sees then depends on the caller. The name lookup compares a quoted name with whatever Call returns, so a refused connection shows up as an expected "10000012" in quotes against an actual failed, which reads like a wrong name. The board fetch passes the text to JsonConvert, and failed is not JSON, so the test dies in the JSON reader. Both point at the server's logic or its format when the request never succeeded at all.

I want Call to keep the three facts apart. A flag records that the callback fired, one string holds the reason for a failure, and another holds the body. After the wait, Call asserts on each in turn, so it either returns text the server really sent or fails where the call is made. For the refused connection the message becomes "the server call failed, network error: " followed by the request's error text. For an HTTP error I include the body as well, because that is often where a server explains itself.

An alternative is to leave Call alone and have each caller check for the word first. That repeats the same check at every call, and any new test can forget it. Returning a pair of error and text has the same weakness, since nothing forces a caller to look at the first half. Nobody who uses Call wants to continue after a failure, so failing inside it is the simplest rule, and the callers keep getting a plain string.

Using the body as the marker has a second cost. If downloadHandler.text is null on a successful request, the current wait runs its full 10 s and fails as though no callback had come. An empty string does get through and causes trouble in the caller instead. With a separate flag, both end promptly with a message about an empty body. Every use of Call expects a quoted string or some JSON, so refusing an empty answer takes nothing away from a legitimate one.

J1 has a different gap. After the restart it lets one second pass and then checks that the name is still "kept". That is a check that something does not happen, and time alone is weak support for it. If the restarted game does ask for a name and the reply takes longer than the second, the name is still "kept" when it is read. If the server has gone away, it is "kept" too, and the test passes without having tested anything.

I keep the one-second wait and follow it with a lookup for the same guid, which must return the first name again before the saved name is read. That shows that the server is up after the restart and still has a different name to offer, so "kept" means the game held on to its own. It also runs more frames, in which a late reply can land. It is not a strict ordering guarantee, because two requests may finish out of order, but it is much stronger than the pause by itself. I read the guid once before the restart, so both lookups ask about the same player.

The rank check hides its gap in arithmetic. FindIndex returns -1 when no entry has the low username, and the test adds 1 and expects the result in quotes. With the low entry second on the board, the index is 1 and the expected text is "2" in quotes, which is right. With the entry missing, the index is -1 and the expected text becomes "0" in quotes. If the server answers 0 for a username it does not know, which is a natural thing to do, the test approves a lost upload.

There is a neighbouring case at index 0. If the server gave both uploads one username, low would equal high, the first entry would still match the high upload, and the check would ask for position 1 and probably get it. Requiring the index to be greater than 0 rules out both cases together, and the message states the username, the index and the number of entries. I also check that the entry carries the role name 低, just as the first entry is already checked for 高. The normal case with index 1 still expects "2" in quotes from GetRanking, so the existing comparison keeps its meaning.

The test for a failed call also reads things at the wrong moment. It stores the UnityWebRequest in the callback and looks at isNetworkError and error only after World.Until returns. Whoever sent the request may dispose it once the callback is done, and whether the wrapper does so still has to be checked. Copying the two values while the callback runs makes the test independent of that. It still demands a network error and a non-empty error text, and it now includes the error text if the network flag is not set.

The new behaviour of Call needs a check of its own, since a helper that quietly goes back to returning text would not turn anything red while the server is healthy. With the server stopped, I call the time wrapper through Call and require an assertion failure whose message contains "network error". The present Call returns failed there and throws nothing, so this check would not pass against it. A plain time-out would not satisfy it either, because its message says that the callback never fired.

That check belongs in ServerDownTests, where the server is stopped on purpose, so Call has to be reachable from there. I make it internal instead of public, which is enough within the test assembly and keeps it from looking like a test method. I use the time wrapper because the neighbouring test already relies on it reporting a network error when nothing listens. The other wrappers probably behave the same way, but I do not want this check to depend on that.

The comment at the top says that errors are mapped to "failed", which would become false, so it has to describe the new rule. Nothing the game or the server does is touched, and no existing expectation is loosened: the names, the top entry, the ranking position and the network error are all still required. On a healthy server the only extra cost is one more lookup in J1. The gain is that a red test names the failed request, and a green one means that the server really answered.

@@ -1,7 +1,8 @@
 /*
  * Calls the game's server wrappers for account, time, gift code and rank against the local server
  * process, and checks what they return. Call turns a wrapper's callback into a string by running
- * frames until the callback fires, mapping network or HTTP errors to "failed". ServerDownTests
+ * frames until the callback fires. A network or HTTP error, an empty body or a callback that never
+ * comes fails the test inside Call, so the string is always the server's own. ServerDownTests
  * uses no fixture: it kills the server, or puts a raw TCP listener on the same port, which the
  * engine reaches through the proxy setting. World's assembly attribute makes these tests run one
  * at a time.
@@ -16,14 +17,28 @@
 
 public class ServerTests : IClassFixture<Server>
 {
-    /// <summary>Sends one call and runs frames until its callback has the answer.</summary>
-    static string Call(Action<Action<UnityWebRequest>> send)
+    /// <summary>Sends one call, runs frames until its callback fires, and returns the text the server sent.</summary>
+    internal static string Call(Action<Action<UnityWebRequest>> send)
     {
+        bool fired = false;
+        string failure = null;
         string answer = null;
-        // answer is set only inside the callback; if it is still null after Until's 10 s, the
-        // assert fails instead of returning null.
-        send(request => answer = request.isNetworkError || request.isHttpError ? "failed" : request.downloadHandler.text);
-        Assert.True(World.Until(() => answer != null));
+        // A failure is kept apart from the answer, so that no check on the answer can take an
+        // error for something the server said.
+        send(request =>
+        {
+            if (request.isNetworkError)
+                failure = "network error: " + request.error;
+            else if (request.isHttpError)
+                failure = "HTTP error: " + request.error + ", body: " + request.downloadHandler.text;
+            else
+                answer = request.downloadHandler.text;
+            fired = true;
+        });
+        // fired is still false if the callback has not come within Until's 10 s.
+        Assert.True(World.Until(() => fired), "the callback never fired");
+        Assert.True(failure == null, "the server call failed, " + failure);
+        Assert.False(string.IsNullOrEmpty(answer), "the server answered with an empty body");
         return answer;
     }
 
@@ -38,7 +53,8 @@
         string first = player.GetUsername();
         Assert.Matches("^100000[0-9]{2}$", first);
         // The server's own lookup by device guid returns the same name as a JSON-quoted string.
-        Assert.Equal("\"" + first + "\"", Call(a => Singleton<BCAccount>.Instance.GetUsername(player.GetPlayerGuid(), a)));
+        string guid = player.GetPlayerGuid();
+        Assert.Equal("\"" + first + "\"", Call(a => Singleton<BCAccount>.Instance.GetUsername(guid, a)));
 
         // A different name is saved and the game restarted on the same folder; the saved name is
         // kept, not replaced by a server one.
@@ -46,6 +62,10 @@
         player.FastPersist<MPlayer>();
         World.Start("main", World.SaveFolder);
         Player.Wait(1);
+        // The wait alone proves little, since a late or missing reply leaves the name alone too.
+        // This lookup shows that the server is up and still offers its own name, and its frames
+        // give a late reply to the restart a chance to arrive.
+        Assert.Equal("\"" + first + "\"", Call(a => Singleton<BCAccount>.Instance.GetUsername(guid, a)));
         Assert.Equal("kept", World.Cache<CachePlayer>().GetUsername());
     }
 
@@ -79,9 +99,15 @@
         var board = JsonConvert.DeserializeObject<System.Collections.Generic.List<MRank>>(
             JsonConvert.DeserializeObject<string>(Call(a => Singleton<BCRank>.Instance.GetRankData(a))));
         Assert.Equal(("1", high, "高"), (board[0].Ranking, board[0].Username, board[0].Role_Name));
+        // The low entry has to stand below the high one: -1 means it is missing from the board,
+        // and 0 means both uploads ended up under one username.
+        int lowIndex = board.FindIndex(r => r.Username == low);
+        Assert.True(lowIndex > 0,
+            "the low upload " + low + " is at index " + lowIndex + " of " + board.Count + " entries");
+        Assert.Equal("低", board[lowIndex].Role_Name);
         // GetRanking, given the low entry's username as an int, must return that entry's 1-based
         // position in the fetched board, quoted.
-        Assert.Equal("\"" + (board.FindIndex(r => r.Username == low) + 1) + "\"",
+        Assert.Equal("\"" + (lowIndex + 1) + "\"",
             Call(a => Singleton<BCRank>.Instance.GetRanking(int.Parse(low), a)));
     }
 }
@@ -109,6 +135,18 @@
         finally { listener.Stop(); }
     }
 
+    [Fact]
+    public void J36_AFailedCallIsNotTakenForAnAnswer()
+    {
+        Server.Stop();
+        World.Start();
+        // Call has to fail by itself and name the network error, not return a text for the caller
+        // to compare or parse.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => ServerTests.Call(a => Singleton<BCTime>.Instance.GetTimetamp(a)));
+        Assert.Contains("network error", failure.Message);
+    }
+
     /// <summary>A tap before the clock answer arrives is let through to the package check, so tap until the answer shows.</summary>
     static bool TapStartUntil(string message) => World.Until(() =>
     {
@@ -123,12 +161,20 @@
     {
         Server.Stop();
         World.Start();
-        UnityWebRequest failed = null;
+        bool fired = false;
+        bool networkError = false;
+        string error = null;
         // The callback receives the failed request itself, which reports a network error and a
-        // non-empty error text.
-        Singleton<BCTime>.Instance.GetTimetamp(request => failed = request);
-        Assert.True(World.Until(() => failed != null));
-        Assert.True(failed.isNetworkError);
-        Assert.False(string.IsNullOrEmpty(failed.error));
+        // non-empty error text. Both are read while the callback runs, because the request may be
+        // disposed once it returns.
+        Singleton<BCTime>.Instance.GetTimetamp(request =>
+        {
+            networkError = request.isNetworkError;
+            error = request.error;
+            fired = true;
+        });
+        Assert.True(World.Until(() => fired), "the callback never fired");
+        Assert.True(networkError, "the failed call reports no network error, its error text is: " + error);
+        Assert.False(string.IsNullOrEmpty(error));
     }
 }
